The extra arrow from Elemental Arrows draws frost, fire or poison with equal odds, and all three deal exactly the same share of the shot's damage. Server owners can tune neither. They should be able to set, for each element separately, how often it comes up relative to the others and how strong its arrow is. An element set to never come up must not appear, and if all three are, no extra arrow flies and no cooldown starts. This applies to both the amulet and the talent. With untouched settings, odds and damage stay as they are today.

The element of the extra arrow is decided by one expression, `_element = Random.Range(0, 3)`, at the moment the shot is armed. On ints that yields 0, 1 or 2 with equal odds, and the setup prefix later turns the number into a damage type through a switch. Nothing a server owner can configure touches that draw, so frost, fire and poison are each a third of all elemental arrows.

The strength is just as uniform. The amount is the shot's combat damage times the share times the boost, computed before the switch looks at the element, and then the same number goes into `m_frost`, `m_fire` or `m_poison`. The three damage types probably play out quite differently in the game, since burning and poison tend to work over time and frost slows, so equal points are unlikely to mean equal value. The only lever today is the common share, which moves all three at once.

So I need two numbers per element: a weight in the draw and a factor on the damage. A weight is better than a percentage here, because three percentages would have to add up to a hundred and somebody would have to decide what happens when they do not. Weights are relative, any combination makes sense, and zero naturally means never. The factor multiplies the existing share instead of replacing it, so a server that has already set the share keeps that meaning.

I could keep the int and add six separate config fields plus a second switch for the factor. That spreads one element over a field pair, two bindings, a case in the draw and a case in each switch, and the numbering has to agree everywhere. I prefer a small nested class, `ArrowElement`, which holds the weight, the factor and the way to build its `DamageTypes`. The array `_elements` then lists frost, fire and poison once, and `_element` holds the drawn object instead of a number whose meaning lives in a comment.

Building the damage needs a different field for each element, so each entry carries a function from an amount to a `HitData.DamageTypes`. I write the type as `System.Func` in full. Importing the whole `System` namespace would make `Random` ambiguous between the system class and the Unity one, and this code relies on the Unity one under its short name.

The draw itself sums the weights, scales `Random.value` by the total and walks the list, subtracting each weight until the roll falls inside one. One trap is that Unity's `Random.value` can return exactly 1, so the roll can equal the total and fall past the last entry; float subtraction can leave a similar crumb. I therefore remember the last element with a positive weight as I go and return that one. Elements with weight zero are skipped before they can be remembered, so the fallback never produces something the owner has switched off.

Take weights of 1 for frost, 1 for fire and 0 for poison, with a random value of 0.9. The total is 2 and the roll is 1.8. Frost does not cover it, 0.8 remains, fire covers that, and the arrow is fire. If the random value is exactly 1, the roll is 2, frost leaves 1, fire is remembered but does not cover 1, poison is skipped, and fire is still the answer. In the present code a draw of 2 gives poison whatever the owner would like.

For the damage, take a shot with 60 combat damage, a share of 0.5 and a boost of 1. Today the result is 30 points of whichever element came up. With the poison factor set to 0.5, a poison arrow carries 15 while frost and fire stay at 30. With every factor at its default of 1, the product is the same 30 as before for all three.

The case that needs a decision is all weights at zero. I could treat it as a misconfiguration and fall back to equal odds, but an owner who writes zero three times has said that none of the elements should come up, so ignoring that would be surprising. `DrawElement` returns null then, and the burst prefix leaves the shot alone. This has to happen before `_ready` is pushed forward and before `m_projectiles` becomes 2; otherwise the player would pay a cooldown for nothing, or fire a second arrow with no element to give it. That is why the draw moves ahead of the cooldown line instead of staying at the end where the int was assigned.

It also means that `_element` is always set by the time `_setup` is 0. The setup prefix can therefore use `_element.Factor` and `_element.Damage(amount)` without another check, because it only gets that far while the counter is armed. The result still replaces the arrow's whole damage, so nothing of the ordinary damage leaks through, and the hit is built from a fresh `DamageTypes` on every call.

Both ways of getting the arrow, the amulet and the talent, end in this same code: the boost line just above the amount picks 1 for the talent and `Boost` for the amulet, and everything after it is common. The weights and factors therefore apply to both without a separate path. The archer tree's rank for `ElementalArrows` feeds a chance, and I see no reason for it to touch the element.

The new entries are bound after the cooldown entry, continuing with `order++`, so the entries before them keep their positions and their keys do not change. Anything bound later with the same `order` moves down by six, which should only affect the display order, though that still has to be checked. I pass `true` in the same argument position as the cooldown binding does, so they get the same treatment as the rest. The weights run from 0 to 10 and default to 1; the factors run from 0.05 to 3, the same range as the share, since turning an element off belongs to the weight. The getters clamp again and fall back to 1 while unbound, in the spirit of the existing `?? 0.5f` on the share.

Some comments would become false or thin. The one on `_element` explains the numbering, which disappears. The class summary says one element is drawn per shot and should mention the weights, the note on the share should say that the element's factor comes on top, and the worked example needs the extra term. The overview at the top gains a sentence on the tuning and on the all-zero case.

A test should pin down a few things. With default settings a long series of draws should give roughly a third each, and the amount for 60 combat damage should remain 30. With one weight at zero that element should never appear, including when the random value is exactly 1. With two weights at zero every arrow should be the third element. With all three at zero the projectile count should stay 1 and `_ready` should not move. Last, a changed factor should alter only its own element.

@@ -5,7 +5,9 @@
  * arms the shared static counters _setup and _extra. The Projectile.Setup prefix then counts the
  * projectiles being set up and rewrites only the second one's HitData. The finalizer disarms the
  * counter after the burst, even if the burst throws. A static ready-time enforces the cooldown,
- * which is reported through CooldownLeft and CooldownTotal.
+ * which is reported through CooldownLeft and CooldownTotal. Each element has its own weight in the
+ * draw and its own damage factor; with every weight at 0 no extra arrow comes and no cooldown
+ * starts.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -14,7 +16,7 @@
 namespace QUAVETO
 {
     /// <summary>A bow shot may, by a chance written in percent, loose a second arrow whose damage is a share of the shot's, all of it frost, fire or poison
-    /// (one element drawn per shot). After such an arrow the next one waits out the cooldown.</summary>
+    /// (one element drawn per shot by the configured weights, each with its own damage factor). After such an arrow the next one waits out the cooldown.</summary>
     internal sealed class ElementalArrows : PassiveAbility
     {
         internal static ElementalArrows Instance;
@@ -22,15 +24,25 @@
         private ConfigEntry<float> _share;
         private ConfigEntry<float> _cooldown;
         /// <summary>
+        /// The elements an extra arrow can carry. The order only decides how the settings are
+        /// listed, not how likely an element is.
+        /// </summary>
+        private readonly ArrowElement[] _elements =
+        {
+            new ArrowElement("Frost", "frost", "мороз", amount => new HitData.DamageTypes { m_frost = amount }),
+            new ArrowElement("Fire", "fire", "огонь", amount => new HitData.DamageTypes { m_fire = amount }),
+            new ArrowElement("Poison", "poison", "яд", amount => new HitData.DamageTypes { m_poison = amount })
+        };
+        /// <summary>
         /// Time.time at which the next extra arrow may fire. It is static, so it is shared rather
         /// than held per instance.
         /// </summary>
         private static float _ready;
         /// <summary>
-        /// Element chosen at proc time: 0 is frost, 1 is fire, and anything else is poison.
-        /// Random.Range(0, 3) on ints yields 0 to 2.
-        /// </summary>
-        private static int _element;
+        /// Element drawn at proc time. It is always set before the counter is armed, so the Setup
+        /// prefix can rely on it.
+        /// </summary>
+        private static ArrowElement _element;
 
         internal ElementalArrows() : base("ElementalArrows", "passive_elemental_arrows")
         {
@@ -55,6 +67,42 @@
         internal override float CooldownTotal => Cooldown;
         protected override float DefaultAdrenalineChance => 25f;
 
+        /// <summary>
+        /// Draws one element by weight, or returns null when every weight is 0. With weights 1, 1
+        /// and 2 the last element comes up half of the time.
+        /// </summary>
+        private ArrowElement DrawElement()
+        {
+            float total = 0f;
+            foreach (ArrowElement element in _elements)
+            {
+                total += element.Weight;
+            }
+            if (total <= 0f)
+            {
+                return null;
+            }
+            float roll = Random.value * total;
+            ArrowElement drawn = null;
+            foreach (ArrowElement element in _elements)
+            {
+                float weight = element.Weight;
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                // Random.value can be exactly 1, which no weight covers; the last element that is
+                // not switched off is kept for that case.
+                drawn = element;
+                if (roll < weight)
+                {
+                    break;
+                }
+                roll -= weight;
+            }
+            return drawn;
+        }
+
         internal bool TalentActive(Character character)
         {
             Player player = character as Player;
@@ -68,13 +116,18 @@
             _chance = ConfigCategories.BindConfig(config, section, "PassiveArrowChance", 25f,
                 "EN: Percent chance that a bow shot looses a second, elemental arrow. RU: Шанс в процентах, что выстрел из лука выпустит вторую, стихийную стрелу.",
                 true, order++, new AcceptableValueRange<float>(0f, 100f), null, null);
-            // A share of 0.05–3 of the shot's combat damage; 0.5 halves it.
+            // A share of 0.05–3 of the shot's combat damage; 0.5 halves it. The drawn element's own
+            // factor is multiplied on top.
             _share = ConfigCategories.BindConfig(config, section, "PassiveArrowDamage", 0.5f,
                 "EN: Damage of the elemental arrow as a share of the shot's, all of it frost, fire or poison. RU: Урон стихийной стрелы в долях урона выстрела, весь — морозом, огнём или ядом.",
                 true, order++, new AcceptableValueRange<float>(0.05f, 3f), null, null);
             _cooldown = ConfigCategories.BindConfig(config, section, "PassiveArrowCooldown", 3f,
                 "EN: Seconds after an elemental arrow before the next one can come. RU: Через сколько секунд после стихийной стрелы может выйти следующая.",
                 true, order++, new AcceptableValueRange<float>(0f, 60f), null, null);
+            foreach (ArrowElement element in _elements)
+            {
+                element.Bind(config, section, ref order);
+            }
         }
 
         private static readonly AccessTools.FieldRef<Attack, Humanoid> CharacterRef = Shared.FieldRef<Attack, Humanoid>("m_character");
@@ -88,6 +141,54 @@
         /// Index of the Setup call that receives the elemental damage; 1 is the second projectile.
         /// </summary>
         private static int _extra = -1;
+
+        /// <summary>
+        /// One element the extra arrow can carry, with the two settings that tune it.
+        /// </summary>
+        private sealed class ArrowElement
+        {
+            private readonly string _key;
+            private readonly string _nameEn;
+            private readonly string _nameRu;
+            private readonly System.Func<float, HitData.DamageTypes> _damage;
+            private ConfigEntry<float> _weight;
+            private ConfigEntry<float> _factor;
+
+            internal ArrowElement(string key, string nameEn, string nameRu, System.Func<float, HitData.DamageTypes> damage)
+            {
+                _key = key;
+                _nameEn = nameEn;
+                _nameRu = nameRu;
+                _damage = damage;
+            }
+
+            /// <summary>
+            /// Weight in the draw, relative to the other elements; 0 means never.
+            /// </summary>
+            internal float Weight => Mathf.Clamp(_weight?.Value ?? 1f, 0f, 10f);
+            /// <summary>
+            /// Multiplies the common damage share for this element only.
+            /// </summary>
+            internal float Factor => Mathf.Clamp(_factor?.Value ?? 1f, 0.05f, 3f);
+
+            internal void Bind(ConfigFile config, string section, ref int order)
+            {
+                _weight = ConfigCategories.BindConfig(config, section, "PassiveArrow" + _key + "Weight", 1f,
+                    $"EN: How often the elemental arrow is {_nameEn}, relative to the weights of the other elements; 0 means never. RU: Как часто стихийная стрела несёт {_nameRu}, относительно весов других стихий; 0 — никогда.",
+                    true, order++, new AcceptableValueRange<float>(0f, 10f), null, null);
+                _factor = ConfigCategories.BindConfig(config, section, "PassiveArrow" + _key + "Factor", 1f,
+                    $"EN: Damage multiplier of the {_nameEn} arrow, on top of PassiveArrowDamage. RU: Множитель урона стрелы, несущей {_nameRu}, поверх PassiveArrowDamage.",
+                    true, order++, new AcceptableValueRange<float>(0.05f, 3f), null, null);
+            }
+
+            /// <summary>
+            /// Damage made of this element alone.
+            /// </summary>
+            internal HitData.DamageTypes Damage(float amount)
+            {
+                return _damage(amount);
+            }
+        }
 
         [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
         private static class BurstPatch
@@ -126,6 +227,12 @@
                 {
                     return;
                 }
+                // With every element switched off the shot stays as it is and costs no cooldown.
+                ArrowElement element = Instance.DrawElement();
+                if (element == null)
+                {
+                    return;
+                }
                 // The cooldown starts at the proc, not at the hit.
                 _ready = Time.time + Instance.Cooldown;
                 // Raising the count from 1 to 2 makes the game fire the extra arrow in the same
@@ -133,7 +240,7 @@
                 __instance.m_projectiles = 2;
                 _setup = 0;
                 _extra = 1;
-                _element = Random.Range(0, 3);
+                _element = element;
             }
 
             /// <summary>
@@ -166,24 +273,12 @@
                 }
                 // The talent path is unboosted; the amulet path scales by Boost.
                 float boost = Instance != null && !Instance.TalentActive(owner) ? Instance.Boost : 1f;
-                // Example: 60 combat damage × 0.5 share × Boost 1 gives 30 points of one element.
-                float amount = Abilities.CombatDamage(hitData.m_damage) * (Instance?._share?.Value ?? 0.5f) * boost;
-                HitData.DamageTypes types = new HitData.DamageTypes();
-                switch (_element)
-                {
-                    case 0:
-                        types.m_frost = amount;
-                        break;
-                    case 1:
-                        types.m_fire = amount;
-                        break;
-                    default:
-                        types.m_poison = amount;
-                        break;
-                }
+                // Example: 60 combat damage × 0.5 share × Boost 1 × factor 1 gives 30 points of one
+                // element; a factor of 0.5 makes it 15.
+                float amount = Abilities.CombatDamage(hitData.m_damage) * (Instance?._share?.Value ?? 0.5f) * boost * _element.Factor;
                 // Replacing the whole DamageTypes drops the arrow's other damage, leaving only the
                 // element.
-                hitData.m_damage = types;
+                hitData.m_damage = _element.Damage(amount);
             }
         }
     }
